When a second copy of the configuration tool starts while the first one is still loading, the first instance usually has no main window yet. Activation then works on an empty window handle, so nothing comes to the front even though the helper reports success. Callers should be able to ask the helper to wait a bounded time for the other instance's window to appear before restoring and focusing it. The default must stay as it is today, without any waiting, so existing callers that pass only a name behave exactly as now.

Today `ActivateExistingInstance` first checks the global mutex to see whether another copy is running. It then lists processes by name, skips its own process, and reads `oProcess.MainWindowHandle` once. It restores the window if `IsIconic` says it is minimized, calls `SetForegroundWindow`, and returns true for the first other process it finds. The gap is in that single read of the handle. A WPF application has no main window until its startup code has built and shown one. If a user double-clicks twice quickly, the second instance sees the mutex, finds the first process, and gets `IntPtr.Zero` as its handle. Both native calls then receive a null window and do nothing, yet the method still returns true. The caller then probably shuts down, and the user is left with no visible window until the first instance finishes loading on its own.

I want an opt-in wait. `ActivateExistingInstance` gets a second, optional parameter, `p_iWindowWaitMilliseconds`, with a default of 0. The one known caller passes only `"TrackItImportConfiguration"`, so it still compiles and keeps today's behaviour: with 0 the handle is read once and used as is. A caller that wants the wait passes a timeout such as 2000.

The wait goes into a small private helper, `GetMainWindowHandle( Process, int )`. It first reads the handle. It returns right away if the handle is already non-zero or if the wait is 0 or less, so the default path is the same single property read as now. Otherwise it starts a `Stopwatch` and loops while the handle is zero and the elapsed time is below the limit. On each pass it sleeps for a short poll interval, calls `Refresh()`, and reads `MainWindowHandle` again. The `Refresh()` is not essential. `Process` caches the main window handle only once it is non-zero, so without it the loop would still see a newly created window. The poll interval becomes a named constant, `WINDOW_POLL_INTERVAL_MS = 50`, in the members region next to `ms_oMutex`. That avoids a magic number in the loop and keeps the helper short. `Stopwatch` and `Thread` come from `System.Diagnostics` and `System.Threading`, which the file already imports, so no new using is needed.

I considered other ways to do this. `Process.WaitForInputIdle` looks tempting, but it only tells me the message loop is idle, not that a main window exists, and it throws for processes without a GUI. A plain `Thread.Sleep` of the full timeout before reading the handle would always cost the whole delay even when the window shows up almost at once. Polling against a stopwatch returns as soon as the window exists and never waits much longer than the limit.

For edge cases, the other instance may exit while we wait. Reading `MainWindowHandle` on an exited process throws `InvalidOperationException`. Inside the loop I catch that and return `IntPtr.Zero`. That covers only the waiting path. The first read stays outside the try, so the default path throws exactly where it throws today. If the timeout runs out and the handle is still zero, the method carries on as it does now: it calls the native functions with the zero handle and returns true. I keep that on purpose, because the return value means "another instance was found" to the caller, and changing it would change when the application exits. Negative timeouts are treated like 0.

Here are two examples. With the default wait of 0, a first instance still loading, and a handle of `IntPtr.Zero`, the present code and the new code both pass zero to `IsIconic` and `SetForegroundWindow` and return true without focusing anything. With a wait of 2000 and a first instance whose window appears about 300 ms later, the new code polls in 50 ms steps. It picks up the real handle on roughly the sixth or seventh pass, restores it if minimized, brings it to the front, and returns true.

The parameter documentation on `ActivateExistingInstance` needs a new entry for the wait. I also add a short comment at the handle read saying the read may wait. The existing comments about restoring minimized windows and activating only the first match stay true, so they remain unchanged.

A test should pin down three things. A wait of 0 never sleeps and returns whatever the first read gives. A window that appears partway through the wait is found before the timeout. A process that exits during the wait yields a zero handle instead of an exception. Because the class is excluded from coverage and touches real processes, this is probably best checked with a small helper executable that delays showing its window.

@@ -39,6 +39,11 @@
         /// </summary>
         private static Mutex ms_oMutex;
 
+        /// <summary>
+        /// Interval between checks while waiting for another instance's main window
+        /// </summary>
+        private const int WINDOW_POLL_INTERVAL_MS = 50;
+
         #endregion Members
 
         #region Functions ----------------------------------------------------
@@ -48,8 +53,10 @@
         ///  Autoassume exe name matches Name if p_strAppName is null or empty
         /// </summary>
         /// <param name="p_strAppName">The name to compare the name to</param>
+        /// <param name="p_iWindowWaitMilliseconds">How long to wait for the other instance's main window
+        /// to appear if it has none yet; 0 or less does not wait</param>
         /// <returns>'True' if successful, 'False' otherwise</returns>
-        public static bool ActivateExistingInstance( string p_strAppName )
+        public static bool ActivateExistingInstance( string p_strAppName, int p_iWindowWaitMilliseconds = 0 )
             {
             // The mutex probe runs for the executing assembly regardless of p_strAppName; the name
             // is used only to find the other process's window.
@@ -72,7 +79,8 @@
                     continue;
                     }
 
-                IntPtr hWnd = oProcess.MainWindowHandle;
+                // An instance that is still starting may not have a main window yet; optionally wait for it.
+                IntPtr hWnd = GetMainWindowHandle( oProcess, p_iWindowWaitMilliseconds );
                 // A minimized window must be restored first, otherwise SetForegroundWindow brings
                 // up an icon.
                 if ( UnsafeNativeMethods.IsIconic( hWnd ) )
@@ -85,6 +93,39 @@
                 return true;
                 }
             return false;
+            }
+
+        /// <summary>
+        /// Gets the main window handle of a process, waiting for it to appear if requested
+        /// </summary>
+        /// <param name="p_oProcess">The process whose main window is needed</param>
+        /// <param name="p_iWaitMilliseconds">How long to wait for the window; 0 or less does not wait</param>
+        /// <returns>The main window handle, IntPtr.Zero if none appeared in time</returns>
+        private static IntPtr GetMainWindowHandle( Process p_oProcess, int p_iWaitMilliseconds )
+            {
+            IntPtr hWnd = p_oProcess.MainWindowHandle;
+            if ( hWnd != IntPtr.Zero || p_iWaitMilliseconds <= 0 )
+                {
+                return hWnd;
+                }
+
+            Stopwatch oStopwatch = Stopwatch.StartNew();
+            while ( hWnd == IntPtr.Zero && oStopwatch.ElapsedMilliseconds < p_iWaitMilliseconds )
+                {
+                Thread.Sleep( WINDOW_POLL_INTERVAL_MS );
+                try
+                    {
+                    // Refresh discards the cached handle so a window created meanwhile is seen.
+                    p_oProcess.Refresh();
+                    hWnd = p_oProcess.MainWindowHandle;
+                    }
+                catch ( InvalidOperationException )
+                    {
+                    // The other instance exited while waiting.
+                    return IntPtr.Zero;
+                    }
+                }
+            return hWnd;
             }
 
         /// <summary>
